A packet sent while the client is not ready waits in the pending list for as long as it takes, and then goes out however old it is. For a request that only makes sense right now, such as joining a game, a late delivery can act on something the player has long given up on. Let the sender state how long a packet may wait. A packet that has used up that time must not go out when the queue is next sent, and interested code should be told which packet was dropped. Packets sent without a limit must behave as today.

The connection holds back whatever it cannot send yet. SendPacket tests Connected together with IsClientFullyLoaded or the preloading check, and when that test fails the packet goes into PendingClientPackets with a log line saying it is queued. The list stores bare Packet objects, so nothing records when a packet arrived or how long it remains useful. Everything in the list is treated as equally fresh.

The list is emptied from two sides. OnClientFullyLoaded walks it, hands each packet to StartSendPacket and then clears it. After a successful connect, SendPendingPreloadingPackets picks out the PreloadingPacket entries, passes them to SendPacket again and removes them. Neither path asks how old a packet is, so age can never stop a packet from leaving.

Disconnect clears the loaded flag, so packets sent after a lost connection pile up until the next full load, which may be minutes away. For state that must reach the server eventually this is right. For a momentary request it is not. The program has such a request: the service that joins a friend's game sends CM_JOIN_OTHER_GAME after checking only that the connection is up, and looks at IsClientFullyLoaded separately, so that packet can end up waiting for the load to finish.

Take a join request queued at 12:00:00 by a player who then wanders off, with the client fully loaded at 12:01:30. Under the present lines the loop in OnClientFullyLoaded passes it to StartSendPacket ninety seconds late. With a limit of ten seconds under the new lines, the elapsed ninety seconds is at least the limit, so the packet is taken out of the list and never reaches StartSendPacket. If the load finishes at 12:00:04 instead, four seconds is below ten and the packet is sent just as it would be today.

Only the sender knows how long a packet is worth sending, so the limit belongs on the send call. I add a SendPacket overload taking a TimeSpan called maxQueueTime. The existing one-argument SendPacket keeps its signature and forwards TimeSpan.MaxValue, which no real wait can reach, so current callers keep packets that never expire. Clearing the whole queue in Disconnect would be shorter, but it would throw away packets that callers today can count on being delivered after a reconnect. One fixed limit for all packets has the same flaw.

Each entry therefore has to carry its own timing, so the list becomes a list of a small private PendingPacket class holding the packet, its limit and the moment it was queued. I keep the start time and compare the elapsed time, rather than computing a deadline up front, because adding TimeSpan.MaxValue to the current time overflows DateTime and would throw on every ordinary queued packet. Subtracting two times has no such problem.

For the clock I use DateTime.UtcNow. Unity's own Time values are meant for the main thread, and I would rather not tie SendPacket to it. A monotonic timer may also stand still on some devices while they sleep, which is exactly when a queued request goes stale. The cost is that a user who turns the device clock back makes a packet live longer, and one who turns it forward makes it expire early. For a limit of this sort I accept that.

Expiry is checked at the moments when the queue is about to be sent, not on a timer. This class has no per-frame hook, and a stale packet sitting in memory harms nothing until it is sent. The consequence is that a dropped packet is reported at the next successful connect or full load, not the instant its time runs out, and I say so in the comment on the event. A drop at connect time covers every expired entry, not only the preloading ones, since an expired packet has no later use either way.

A silent drop would leave the sender believing the request is still on its way, so there is an OnPacketExpiredEvent built like OnPacketSentEvent, with the same add and remove accessors over a protected delegate. It passes the packet itself, so a subscriber can tell which request was lost and either let it go or send a fresh one. The drop is also logged, matching the existing messages for queueing and for sending preloading packets.

That a subscriber may send again shapes DropExpiredPackets. It first collects the expired entries, then removes them from the list, and only then raises the event, so a handler that calls SendPacket does not alter a list being enumerated. Removal matches the collected entries instead of asking IsExpired again, because an entry could cross its limit between two checks and vanish without a report.

In OnClientFullyLoaded the drop comes before the flag is set. On a first load, a handler that resends an ordinary packet then adds it to the end of the queue, and the loop that follows sends it in order. Setting the flag first would let that packet go out immediately, ahead of older ones still waiting. The price is that an exception thrown by a subscriber would stop the load from being recorded, so handlers have to behave.

The edges are simple. A limit of zero means the packet is sent only if it can leave at once, because the comparison is greater than or equal and any elapsed time meets zero; a negative limit acts the same way. A limit has no effect on a packet that is sent immediately. Preloading packets within their limit still pass through SendPacket on connect, with the same log text as before.

Tests can use a small subclass that records StartSendPacket calls and has a settable Connected. They should pin down that an unlimited packet queued before load is still sent, that a zero limit packet queued before load is not sent and raises the event exactly once, that a generous limit lets the packet through, that order among the survivors holds, and that a handler which resends from the event gets its packet sent by the same OnClientFullyLoaded call. A preloading packet with a zero limit, queued while disconnected, should likewise be dropped at the next connect.

@@ -4,7 +4,8 @@
  * or the packet is a PreloadingPacket; any other packet waits in a shared pending list. A
  * successful connect sends queued preloading packets through SendPacket again, and
  * OnClientFullyLoaded sends the rest. Disconnect clears the loaded flag, so packets sent
- * afterwards queue again.
+ * afterwards queue again. A packet may be given a limit on its time in the pending list; once that
+ * has run out, the next successful connect or full load drops the packet instead of sending it.
  */
 using System;
 using System.Net;
@@ -26,6 +27,7 @@
 		protected Action<bool> OnConnected;
 		
 		protected Action<Packet> onPacketSent;
+		protected Action<Packet> onPacketExpired;
 		
 		public abstract void Connect(IPAddress ipAddress, int port);
 		
@@ -74,20 +76,33 @@
 		}
 		
 		/// <summary>
+		/// Raised for each queued packet that is dropped because its queue time has run out. The check
+		/// is made on a successful connect and on full load, so the event may come later than the limit.
+		/// </summary>
+		public event Action<Packet> OnPacketExpiredEvent
+		{
+			add { onPacketExpired += value; }
+			remove { onPacketExpired -= value; }
+		}
+		
+		/// <summary>
 		/// True if server agrees that client has been loaded properly
 		/// </summary>
 		public bool IsClientFullyLoaded { get; private set; }
 		
 		/// <summary>
 		/// Sends queued packets straight through StartSendPacket, so they skip the connected check
-		/// and do not raise onPacketSent.
+		/// and do not raise onPacketSent. Packets whose queue time has run out are dropped first.
 		/// </summary>
 		public void OnClientFullyLoaded()
 		{
+			// Done before the flag is set, so a packet sent again by an expiry handler joins the end
+			// of the queue instead of overtaking it.
+			DropExpiredPackets();
 			IsClientFullyLoaded = true;
-			foreach (Packet packet in PendingClientPackets)
+			foreach (PendingPacket pending in PendingClientPackets)
 			{
-				StartSendPacket(packet);
+				StartSendPacket(pending.Packet);
 			}
 			PendingClientPackets.Clear();
 		}
@@ -98,6 +113,15 @@
 		}
 		
 		public void SendPacket(Packet packet)
+		{
+			SendPacket(packet, TimeSpan.MaxValue);
+		}
+		
+		/// <summary>
+		/// Sends the packet now or queues it, but lets it wait in the queue no longer than
+		/// maxQueueTime. With TimeSpan.Zero the packet is sent only if it can leave at once.
+		/// </summary>
+		public void SendPacket(Packet packet, TimeSpan maxQueueTime)
 		{
 			bool isPreloadingPacket = packet is PreloadingPacket;
 			if (Connected && (IsClientFullyLoaded || isPreloadingPacket))
@@ -113,20 +137,57 @@
 			else
 			{
 				Debug.Log("Client packet: " + packet.GetType().FullName + " is queued due to ClientNotFullyLoaded state.");
-				PendingClientPackets.Add(packet);
+				PendingClientPackets.Add(new PendingPacket(packet, maxQueueTime));
 			}
 		}
 		
-		private List<Packet> PendingClientPackets = new List<Packet>();
+		private class PendingPacket
+		{
+			public readonly Packet Packet;
+			
+			private readonly TimeSpan maxQueueTime;
+			private readonly DateTime queuedAt;
+			
+			public PendingPacket(Packet packet, TimeSpan maxQueueTime)
+			{
+				Packet = packet;
+				this.maxQueueTime = maxQueueTime;
+				queuedAt = DateTime.UtcNow;
+			}
+			
+			// Compares elapsed time, since a deadline would overflow for TimeSpan.MaxValue.
+			public bool IsExpired
+			{
+				get { return DateTime.UtcNow - queuedAt >= maxQueueTime; }
+			}
+		}
+		
+		private List<PendingPacket> PendingClientPackets = new List<PendingPacket>();
+		
+		private void DropExpiredPackets()
+		{
+			// The queue is settled before the event is raised, so handlers may call SendPacket.
+			List<PendingPacket> expired = PendingClientPackets.FindAll(p => p.IsExpired);
+			PendingClientPackets.RemoveAll(p => expired.Contains(p));
+			foreach (PendingPacket pending in expired)
+			{
+				Debug.Log("Client packet: " + pending.Packet.GetType().FullName + " is dropped because its queue time has run out.");
+				if (onPacketExpired != null)
+				{
+					onPacketExpired(pending.Packet);
+				}
+			}
+		}
 		
 		private void SendPendingPreloadingPackets()
 		{
-			foreach (PreloadingPacket result in PendingClientPackets.OfType<PreloadingPacket>())
+			DropExpiredPackets();
+			foreach (PendingPacket pending in PendingClientPackets.Where(p => p.Packet is PreloadingPacket))
 			{
-				Debug.Log("Sending preloading packet: " + result.GetType().FullName);
-				SendPacket((Packet) result);
+				Debug.Log("Sending preloading packet: " + pending.Packet.GetType().FullName);
+				SendPacket(pending.Packet);
 			}
-			PendingClientPackets.RemoveAll(p => p is PreloadingPacket);
+			PendingClientPackets.RemoveAll(p => p.Packet is PreloadingPacket);
 		}
 		
 		protected abstract void StartSendPacket(Packet packet);
